The product status change and product delete actions on the vendor inventory page return errors the client cannot act on. With no ids they answer with a null reference text. When the signed-in user has no vendor account, they report success even though nothing changed. When a save fails, the answer is Entity Framework's generic "see the inner exception" wrapper or its validation wrapper, and nothing says which product failed. Earlier products in the same request stay committed. Both actions should return clear failure messages that name the product that failed, and keep the existing true-or-message JSON contract.

Today both ProductStatusChange and DeleteInventoryProduct wrap their whole body in one try and answer any failure with Json(ex.Message). The client then has to tell the literal true apart from a string, and that contract is worth keeping because the page script probably already branches on it. What I want to fix is what the string says and when a string is returned at all.

The first case is a missing id array. If updateIds or idProducts is null, the foreach dereferences it, the catch runs, and the client receives "Object reference not set to an instance of an object." The existing comment even admits this ("A null updateIds throws here, and the catch below returns that message"). An empty array quietly returns true. Either way the user gets nothing meaningful after pressing the button with nothing selected. I check up front for null or Length == 0 and return "No products were selected." That way the model binder's null and an explicit empty array behave the same.

The second case is the vendor lookup. GetVendorId returns 0 when the signed-in identity has no tblVendors row. Its summary says callers then filter products on idVendor 0 rather than stopping. For these two actions that means every FirstOrDefault comes back null, every id is skipped by continue, and the answer is true. That reports success for an account that cannot own any product. I stop on 0 with "No vendor account is linked to the signed-in user." The other callers of GetVendorId, in the product editing and Excel parts of the controller, keep their current behaviour. So I change only the summary sentence to say which callers stop and which still filter. I don't make GetVendorId itself throw.

The third case is the save failure message itself. SaveChanges in EF6 wraps database errors in DbUpdateException, whose Message is the generic "An error occurred while updating the entries. See the inner exception for details." The real SQL text sits two levels down. Validation failures raise DbEntityValidationException, whose Message points at the EntityValidationErrors property rather than listing anything. Neither message helps a vendor. I add one private helper, GetProductActionError. For a DbEntityValidationException it flattens EntityValidationErrors into "Validation failed - Property: error; Property: error". Otherwise it walks InnerException down to the innermost exception and returns that message. I refer to the validation type fully qualified, the same way the file already writes System.Data.Entity.EntityState, so no new using is needed. SelectMany and string.Join come from System.Linq and System, which are already imported.

The fourth case is the partial commit. Both loops call SaveChanges per item, so a failure on the third id leaves the first two committed. The caller only learns that "something" failed. I declare a nullable currentId before the try, set it at the top of each iteration, and prefix the catch message with "Product {id} could not be updated: " or "Product {id} could not be deleted: ". With that, the user knows where the batch stopped, and the ids before it can be assumed done. I update the two per-item save comments to say the message names the failing product.

I considered putting the whole loop in a transaction so a failure rolls everything back. That changes what gets persisted, not just how failures are reported, and the existing comments describe the per-item commit as the intended behaviour. So I leave it alone. I also considered returning a structured object with a code and a message. That would break the client's true-versus-string check, so the failure stays a plain string.

Some edge cases. If GetVendorId itself throws, for example because the database is unreachable, currentId is still null, so the message is just the innermost exception text without a product prefix. That is correct, because no product was involved. If something threw after the loop finished, such as while disposing the context, the prefix would name the last id processed. That is unlikely enough that I don't add a reset. A DbEntityValidationException with no ValidationErrors entries falls through to the innermost-message path rather than returning an empty "Validation failed - ". Ids that belong to another vendor or don't exist are still skipped silently, and the action still returns true when every id is skipped that way. That behaviour isn't part of this task.

Here is a concrete example. ProductStatusChange(null, true) currently returns "Object reference not set to an instance of an object."; afterwards it returns "No products were selected.". For ProductStatusChange(new[] { 12, 15 }, false), suppose product 15's save hits a database constraint. Today it returns "An error occurred while updating the entries. See the inner exception for details." with 12 already committed. Afterwards it returns "Product 15 could not be updated: " followed by the database's own message, and 12 stays committed as before.

A second example: DeleteInventoryProduct(new[] { 7 }) for a user with no vendor row currently looks up product 7 with idVendor 0, finds nothing, saves nothing and returns true. Afterwards it returns "No vendor account is linked to the signed-in user." Because ModifiedBy takes User.Identity.Name, a validation failure on that column would read "Product 7 could not be deleted: Validation failed - ModifiedBy: " plus the validation attribute's own message, instead of the pointer to EntityValidationErrors.

Callers will notice three things. A null or empty selection now yields a message instead of a null reference text or true. A missing vendor now yields a message instead of true. Failure texts are now prefixed with the product id and carry the innermost or validation detail. The success value true and the JSON GET behaviour are unchanged.

Tests should pin down several things: null and empty arrays give "No products were selected." in both actions; a user without a vendor row gets the vendor message and no rows are modified; a failing save on the second of two ids gives a message starting with that id and leaves the first id committed; a DbEntityValidationException produces the "Validation failed - " listing; and a plain exception without inner exceptions still returns its own Message unchanged.

@@ -198,7 +198,8 @@
         }
 
         /// <summary>
-        /// Gives 0 when the signed-in user has no vendor row. Callers then filter products on
+        /// Gives 0 when the signed-in user has no vendor row. ProductStatusChange and
+        /// DeleteInventoryProduct stop with a message on 0; other callers still filter products on
         /// idVendor 0 rather than stopping.
         /// </summary>
         private int GetVendorId(TapsEntities db)
@@ -208,20 +209,58 @@
         }
 
         /// <summary>
+        /// Turns a failure from the product status and delete actions into a readable message.
+        /// Entity validation failures list each property with its error; any other failure reports
+        /// the innermost exception, which for a failed save carries the database's own text instead
+        /// of the generic "see the inner exception" wrapper.
+        /// </summary>
+        private string GetProductActionError(Exception ex)
+        {
+            var validationEx = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validationEx != null)
+            {
+                var errors = validationEx.EntityValidationErrors
+                    .SelectMany(e => e.ValidationErrors)
+                    .Select(v => v.PropertyName + ": " + v.ErrorMessage)
+                    .ToList();
+                if (errors.Count > 0)
+                {
+                    return "Validation failed - " + string.Join("; ", errors);
+                }
+            }
+            Exception inner = ex;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return inner.Message;
+        }
+
+        /// <summary>
         /// Sets IsPosted to Status on each listed product that belongs to the current vendor. It
         /// returns true, or the exception text, as JSON.
         /// </summary>
         [HttpPost]
         public ActionResult ProductStatusChange(int[] updateIds, bool Status)
         {
+            // The product being processed when a failure happens, so the message can name it.
+            int? currentId = null;
             try
             {
+                if (updateIds == null || updateIds.Length == 0)
+                {
+                    return Json("No products were selected.", JsonRequestBehavior.AllowGet);
+                }
                 using (TapsEntities db = new TapsEntities())
                 {
                     int VendorId = GetVendorId(db);
-                    // A null updateIds throws here, and the catch below returns that message.
+                    if (VendorId == 0)
+                    {
+                        return Json("No vendor account is linked to the signed-in user.", JsonRequestBehavior.AllowGet);
+                    }
                     foreach (int item in updateIds)
                     {
+                        currentId = item;
                         var vendorUpdate = db.tblProductMgmts.Where(x => x.id == item && x.idVendor == VendorId).FirstOrDefault();
                         // Ids that do not exist or belong to another vendor are skipped silently,
                         // so true comes back even when nothing changed.
@@ -234,8 +273,8 @@
                         vendorUpdate.ModifiedDate = DateTime.Now;
                         db.Entry(vendorUpdate).State = System.Data.Entity.EntityState.Modified;
                         // Saving inside the loop commits each product on its own. If a later id
-                        // fails, the earlier ones stay updated even though the caller gets an
-                        // error message.
+                        // fails, the earlier ones stay updated, and the error message names the
+                        // product that failed.
                         db.SaveChanges();
                     }
                 }
@@ -245,8 +284,14 @@
             catch (Exception ex)
             {
                 // Failures come back as a JSON string with a normal response, so the client must
-                // tell true apart from a message.
-                return Json(ex.Message, JsonRequestBehavior.AllowGet);
+                // tell true apart from a message. The message carries the underlying cause and,
+                // when a product was being processed, its id.
+                string message = GetProductActionError(ex);
+                if (currentId.HasValue)
+                {
+                    message = "Product " + currentId.Value + " could not be updated: " + message;
+                }
+                return Json(message, JsonRequestBehavior.AllowGet);
 
             }
         }
@@ -258,13 +303,24 @@
         [HttpPost]
         public JsonResult DeleteInventoryProduct(int[] idProducts)
         {
+            // The product being processed when a failure happens, so the message can name it.
+            int? currentId = null;
             try
             {
+                if (idProducts == null || idProducts.Length == 0)
+                {
+                    return Json("No products were selected.", JsonRequestBehavior.AllowGet);
+                }
                 using (TapsEntities db = new TapsEntities())
                 {
                     int VendorId = GetVendorId(db);
+                    if (VendorId == 0)
+                    {
+                        return Json("No vendor account is linked to the signed-in user.", JsonRequestBehavior.AllowGet);
+                    }
                     foreach (var idProduct in idProducts)
                     {
+                        currentId = idProduct;
                         var objDel = db.tblProductMgmts.Where(x => x.id == idProduct && x.idVendor == VendorId).FirstOrDefault();
                         if (objDel == null)
                         {
@@ -283,7 +339,8 @@
                         // as hidden by the IsDeleted filter of the listing.
                         objDel.IsPosted = false;
                         db.Entry(objDel).State = System.Data.Entity.EntityState.Modified;
-                        // Per-item save, so a failure partway leaves earlier products deleted.
+                        // Per-item save, so a failure partway leaves earlier products deleted; the
+                        // error message names the product that failed.
                         db.SaveChanges();
                     }
                 }
@@ -291,7 +348,12 @@
             }
             catch (Exception ex)
             {
-                return Json(ex.Message, JsonRequestBehavior.AllowGet);
+                string message = GetProductActionError(ex);
+                if (currentId.HasValue)
+                {
+                    message = "Product " + currentId.Value + " could not be deleted: " + message;
+                }
+                return Json(message, JsonRequestBehavior.AllowGet);
 
             }
         }
